A notification screen that works for both a single school and a district has to choose between two sets of calls itself. It must also remember which school code goes first, when the logged-in code is needed as well, and whether the user is identified by guid or email. Each screen repeats that choice, and a slip sends the wrong code. Let a screen state its level and codes once, then use that for settings, the notification list, notification details, recipient specs, sending a draft and recordings. Existing calls must keep working exactly as they do now.

The view model reaches two facades, and today the level a screen works at is expressed only by which method it calls. GetDistrictNotifySettings takes baseSchoolCode and loggedInSchoolCode and forwards both to districtFacade, while the school-level settings call takes a single school code. Nothing in the class ties those two together, so the decision of which one applies sits entirely with the caller.

That is awkward because the same decision comes back for settings, the notification list and the recipient specs. NotifySettingsActivity calls either the district or the school settings method, and BaseNotifyFragment has a district and a school call for each of the text, email and voice recipient specs. The codes behind those pairs do not change from one request to the next; only the method name and the arguments do.

The arguments are also easy to get wrong, because they are all strings. GetRecordingList takes schoolcode and then loggedInSchool, and swapping them compiles without complaint. BaseNotifyFragment sometimes passes the same code for both and sometimes two different ones. The compiler cannot tell a base school code from a logged-in one, so the knowledge of which goes where is best written down in one place.

I want a small value that says which level applies and carries the codes and ids belonging to it. I call it NotifyScope, with two ways to build it: ForSchool and ForDistrict. The constructor is private, so a caller has to say which level it means by name instead of passing a bare boolean. At district level SchoolCode holds the base school code; at school level it holds the school's own code.

For a school scope, LoggedInSchoolCode is filled with the same school code. That matches the way a school-level caller already repeats its code for recordings, and it means the methods that need both codes never have to ask which level they are at. Only settings, the list and the recipient spec really differ by facade, so only those three need a branch.

The obvious alternative is to have the view model remember the level, set once by the screen. I reject that because the header states that the class keeps no per-screen state, and that is a useful property: a request made before the level is set would silently go to the wrong facade. Passing the scope with each call keeps every method answerable from its arguments alone. Adding a boolean to each existing method is the other option, but it would leave all the loose strings in place.

I make the scope a readonly struct and not a class for a concrete reason. The new methods are overloads of names that already take strings, and with a class a literal null as the only argument to GetNotifySettings would become ambiguous. A struct cannot be null, so every existing string call keeps resolving to the method it resolves to now. The cost is that a default scope exists: it counts as school level with null codes, which is the same as passing null strings to the school methods.

Take a district screen with base code "B10" and logged-in code "S20". Today it calls GetDistrictNotifySettings("B10", "S20"), and those two values reach districtFacade in that order. With the scope it builds ForDistrict("B10", "S20") and calls GetNotifySettings with it; IsDistrict is true, so the new overload calls GetDistrictNotifySettings("B10", "S20") and the facade receives exactly the same pair.

Now take a school screen with only "S20". ForSchool("S20") gives IsDistrict false and both codes equal to "S20". GetNotifySettings with that scope calls the string version with "S20", GetRecipientSpec for "text" ends at notifyFacade with "S20" and "text", and GetRecordingList forwards "S20" twice. The answers come from the same facade methods, so nothing about the returned BaseEntity objects or RecipientDto changes.

The notification list needs a little more care. The school version identifies the user by userGuid, while the district version wants an email. If the new overload took a single user string, the caller would have to branch again to choose it, which defeats the purpose. So it takes both userGuid and email and passes on the one that fits. The school id and year id go into the scope, since at district level they are the base school's ids.

Those two ids are optional when building a scope, because settings, recipient specs, drafts and recordings have no use for them. The price is that a scope built without them passes null to the list and detail calls. I do not want to add a check there: the string methods forward whatever they are given, and a new exception on one route would make the two behave differently. The comment on the scope says which calls need the ids.

Detail lookups, draft sending and recordings go through notifyFacade at both levels, so their overloads just unpack the scope into the existing parameters. A detail lookup through a scope targets the scope's own school. If a district user opens a notification that belongs to some other school, the string version is still the right call, and I leave it untouched. Whether district screens ever do that still has to be checked before they are moved over.

Each new overload calls the existing method of this class and not the facade directly, so there remains one spot per request where the facade's argument order matters. The header has to follow as well: it speaks of two recipient-spec methods, and there will be three. The comment on the base school lookup should mention that the scope takes the same pair of codes. The screens themselves can move over later, one at a time, since none of their present calls changes meaning.

Tests should pin the mapping with distinct values for every field, so that a swap cannot hide. For a district scope, the list call should hand over type, base code, base school id, base year id, email and logged-in code in that order, and never the guid. For a school scope it should hand over the guid and never the email. The facades are created from factories in the constructor, so substituting them probably needs some work first; the codes and ids held by NotifyScope can be checked without that.

@@ -3,8 +3,10 @@
  * notify facade and district-level calls go to the district notify facade, and each facade is
  * created once in the constructor from its factory's Standard type. Every async method awaits a
  * single facade call and returns its BaseEntity unchanged, so success flags and messages come
- * entirely from the facade. The two recipient-spec methods are synchronous. The view model keeps
- * no per-screen state of its own.
+ * entirely from the facade. The recipient-spec methods are synchronous. A screen that works at
+ * both levels can describe its level once as a NotifyScope and call the overloads that take one;
+ * they choose the matching call and argument order. The view model keeps no per-screen state of
+ * its own, so the scope is passed with every call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
 
 namespace EvveVik.Android.ViewModels
 {
+    /// <summary>
+    /// Says whether a notification screen works for one school or for a district, and carries the
+    /// codes and ids that belong to that level. The school and year ids are only needed for the
+    /// notification list and notification details.
+    /// </summary>
+    public readonly struct NotifyScope
+    {
+        private NotifyScope(bool isDistrict, string schoolCode, string loggedInSchoolCode, string schoolID, string yearID)
+        {
+            this.IsDistrict = isDistrict;
+            this.SchoolCode = schoolCode;
+            this.LoggedInSchoolCode = loggedInSchoolCode;
+            this.SchoolID = schoolID;
+            this.YearID = yearID;
+        }
+
+        public bool IsDistrict { get; }
+
+        /// <summary>
+        /// The base school code at district level, the school's own code otherwise.
+        /// </summary>
+        public string SchoolCode { get; }
+
+        /// <summary>
+        /// Equal to SchoolCode at school level.
+        /// </summary>
+        public string LoggedInSchoolCode { get; }
+
+        public string SchoolID { get; }
+
+        public string YearID { get; }
+
+        public static NotifyScope ForSchool(string schoolCode, string schoolID = null, string yearID = null)
+        {
+            return new NotifyScope(false, schoolCode, schoolCode, schoolID, yearID);
+        }
+
+        public static NotifyScope ForDistrict(string baseSchoolCode, string loggedInSchoolCode, string baseSchoolID = null, string baseYearID = null)
+        {
+            return new NotifyScope(true, baseSchoolCode, loggedInSchoolCode, baseSchoolID, baseYearID);
+        }
+    }
+
     public class NotifyViewModel : AndroidViewModel
     {
 
@@ -40,7 +85,7 @@
         /// <summary>
         /// Looks up a base school from the school code, district code and user email through the
         /// district facade; the district methods below take a baseSchoolCode alongside the
-        /// logged-in school code.
+        /// logged-in school code, and so does NotifyScope.ForDistrict.
         /// </summary>
         public async Task<BaseEntity<BaseSchoolResponse>> GetBaseSchool(string schoolCode, string districtCode, string userEmail)
         {
@@ -50,6 +95,15 @@
         public async Task<BaseEntity<List<NotifySettingsResponse>>> GetDistrictNotifySettings(string baseSchoolCode, string loggedInSchoolCode)
         {
             return await districtFacade.GetDistrictNotifySettings(baseSchoolCode, loggedInSchoolCode);
+        }
+
+        public async Task<BaseEntity<List<NotifySettingsResponse>>> GetNotifySettings(NotifyScope scope)
+        {
+            if (scope.IsDistrict)
+            {
+                return await GetDistrictNotifySettings(scope.SchoolCode, scope.LoggedInSchoolCode);
+            }
+            return await GetNotifySettings(scope.SchoolCode);
         }
 
         /// <summary>
@@ -78,12 +132,33 @@
         }
 
         /// <summary>
+        /// Takes both user values because the levels differ: the district list is keyed by email,
+        /// the school list by user guid.
+        /// </summary>
+        public async Task<BaseEntity<List<NotificationResponse>>> GetNotificationList(NotifyScope scope, string type, string userGuid, string email)
+        {
+            if (scope.IsDistrict)
+            {
+                return await GetDistrictNotificationList(type, scope.SchoolCode, scope.SchoolID, scope.YearID, email, scope.LoggedInSchoolCode);
+            }
+            return await GetNotificationList(type, scope.SchoolCode, scope.SchoolID, scope.YearID, userGuid);
+        }
+
+        /// <summary>
         /// Detail lookups go only through the school-level facade, with the logged-in school code
         /// passed alongside the target school.
         /// </summary>
         public async Task<BaseEntity<List<NotificationDetails>>> GetNotificationDetail(string notificationID, string schoolCode, string schoolID, string yearID, string userGuid, string loggedInSchoolCode)
         {
             return await notifyFacade.GetNotificationDetail(notificationID, schoolCode, schoolID, yearID, userGuid, loggedInSchoolCode);
+        }
+
+        /// <summary>
+        /// Looks the notification up in the scope's own school, at either level.
+        /// </summary>
+        public async Task<BaseEntity<List<NotificationDetails>>> GetNotificationDetail(NotifyScope scope, string notificationID, string userGuid)
+        {
+            return await GetNotificationDetail(notificationID, scope.SchoolCode, scope.SchoolID, scope.YearID, userGuid, scope.LoggedInSchoolCode);
         }
 
         /// <summary>
@@ -131,6 +206,15 @@
             return notifyFacade.GetRecipientSpec(schoolCode,type);
         }
 
+        public RecipientDto GetRecipientSpec(NotifyScope scope, string type)
+        {
+            if (scope.IsDistrict)
+            {
+                return GetDistrictRecipientSpec(scope.SchoolCode, type);
+            }
+            return GetRecipientSpec(scope.SchoolCode, type);
+        }
+
         /// <summary>
         /// Sends an existing draft's details as a notification and returns the facade's string
         /// result wrapped in a BaseEntity.
@@ -140,9 +224,19 @@
             return await notifyFacade.SendDraftAsNotification(notificationDetails,loggedInSchoolCode);
         }
 
+        public async Task<BaseEntity<string>> SendDraftAsNotification(NotifyScope scope, NotificationDetails notificationDetails)
+        {
+            return await SendDraftAsNotification(notificationDetails, scope.LoggedInSchoolCode);
+        }
+
         public async Task<BaseEntity<List<RecordingResponse>>> GetRecordingList(string schoolcode, string loggedInSchool)
         {
             return await notifyFacade.GetRecordingList(schoolcode, loggedInSchool);
+        }
+
+        public async Task<BaseEntity<List<RecordingResponse>>> GetRecordingList(NotifyScope scope)
+        {
+            return await GetRecordingList(scope.SchoolCode, scope.LoggedInSchoolCode);
         }
     }
 }
